Numeric jagged tables are only recognised on import when the last row contains a strictly empty cell. Many tools write a column that has ended differently: they leave the trailing cells out of the row, or put only spaces in them. Such files are not read as jagged arrays, although their meaning is clear.

Accept both forms wherever an empty cell is accepted today, in the last row and in earlier ones. A value below an ended column must still make the input invalid. A last line without any values must not by itself make more tables count as jagged.

The decision that an input is jagged rests on a single test in `CreateDeserializer`: the last row must contain `string.Empty`. That covers a row written as `4,5,` but not the same row written as `4,5`, and not one whose last cell holds a space. In both of those cases the method falls through to `return null`, so `ParseInput` on this class never gets a chance to read the data.

`ParseInput` has a related gap. It uses `string.IsNullOrEmpty` to decide whether a cell has data, so a cell with only spaces counts as data and goes on to be parsed as a `T`. The program creates this class for the integer, floating-point and complex types, and white space is not a number in any of them, so that parse probably fails and the whole input is rejected. Omitted cells are already harmless there, because the loop stops at `elementFromCSV.Count` and the check against the previous row includes `column >= previousRow.Count`. The two methods therefore disagree: a short row is tolerated while reading, but it does not help the input to be recognised.

I want one definition of a cell that has a value: the column lies within the row and the text is not null, empty or white space. `ParseInput` can use it for the current row and for the row above, so the two checks cannot drift apart. Widening only the check on the current cell would be wrong. A blank cell would be skipped, but a number directly below it would then be accepted, because the blank cell above would still look like data. The column would silently close up over the gap.

An alternative is to normalise the rows first, trimming the cells and padding short rows with empty strings. That needs a second copy of the input, and the comment at the top of `ParseInput` explicitly wants to avoid storing the values twice. Testing the cells in place costs nothing extra. It also leaves the text of real values untouched, so a number with surrounding spaces reaches the parser exactly as it does now.

Recognition needs more care than parsing, because a wrong yes could turn a rectangular table into a jagged one. The existing test for `string.Empty` stays first, so every input accepted by it today is still accepted. The two new forms count only if the last row has at least one value. Without that condition, a rectangular table followed by a line of spaces, or by a row with no cells, would start to be treated as jagged just because of how the file ends.

Take the rows `1,2,3` and `4,5`. At present the last row is `["4", "5"]`, which has no empty string, so `CreateDeserializer` returns null. With the new rule the last row has values and holds 2 cells against 3 in the first row, so the input is recognised, and the columns become 1, 4 and 2, 5 and 3. For `1,2` followed by a row with the cells `"3"` and `" "`, the present result is also null. The new result is the columns 1, 3 and 2.

Invalid input stays invalid. With the rows `1,2,3`, then `4,5`, then `6,7,8`, the value 8 sits below an omitted cell, so `ParseInput` would still return null. One consequence for callers is that a table with a short last row now gets a deserializer here where it got none before. I still have to check that the factory tries another deserializer when `ParseInput` returns null, but that is probably how it already handles a cell that does not fit the numeric type.

Tests should pin down the two examples above, a blank cell in a middle row with nothing below it, and the same cell with a number below it, which must give null. They should also cover a rectangular table whose last row is only spaces, which must not be recognised, and a last row with a strictly empty cell, which must be recognised as before. The comments that insist on equal column counts in every row need rewording too, since omitted trailing cells become a supported form.

@@ -29,6 +29,8 @@
             // Then we need to merge fill in that 1 by x array with the rest of the data in the column
             // for that to happen every row in the CSV must contain x columns, and each empty element 
             // will ensure that the next row starts a new row in the array.
+            // A cell left out at the end of a row, or one holding only white space, counts as such
+            // an empty element.
             // so for the next line, if the line contains a value in the nth column, it will add that value
             // to the n - 1 (nth index element) from the last row. which will create the jagged array at the end.
 
@@ -56,15 +58,15 @@
                 // before it counts as a value under an empty cell.
                 for (int column = 0; column < elementFromCSV.Count; column++)
                 {
-                    string element = elementFromCSV[column];
-
-                    // add to the jagged array, relies on the fact that in a CSV, every row must contains same number of columns.
+                    // add to the jagged array, relies on the fact that a cell's position in its row is its column.
                     // only parse elements that have data
-                    if (!string.IsNullOrEmpty(element))
+                    if (HasValueAt(elementFromCSV, column))
                     {
+                        string element = elementFromCSV[column];
+
                         // If the previous row exists and this row doesn't contain a match up for the previous row, consider the file invalid.
-                        // in CSV, every row must contain the same number of columns regardless of whether those elements contain data or not
-                        if (previousRow != null && (column >= previousRow.Count || string.IsNullOrEmpty(previousRow[column])))
+                        // The previous row may have left the cell empty, filled it with white space or omitted it.
+                        if (previousRow != null && !HasValueAt(previousRow, column))
                         {
                             // A value under an empty cell means that column's array had already
                             // ended, so the input cannot be a jagged array; null tells the caller
@@ -129,6 +131,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether a row holds data in the given column
+        /// </summary>
+        /// <param name="row">The row to look in</param>
+        /// <param name="column">The zero based index of the column</param>
+        /// <returns>False if the cell is omitted, empty or only white space, true otherwise</returns>
+        private static bool HasValueAt(IList<string> row, int column)
+        {
+            return column < row.Count && !string.IsNullOrWhiteSpace(row[column]);
+        }
+
+        /// <summary>
+        /// Determines whether the last row shows that at least one column ended before it
+        /// </summary>
+        /// <param name="lastRow">The last row of the input</param>
+        /// <param name="columnCount">The number of columns in the first row</param>
+        /// <returns>True if a column ended early, false otherwise</returns>
+        private static bool HasEndedColumn(IEnumerable<string> lastRow, int columnCount)
+        {
+            if (lastRow.Contains(string.Empty))
+            {
+                return true;
+            }
+            // A last row of only white space, or with no cells, is a blank line and says nothing
+            // about the length of the columns.
+            if (lastRow.All(cell => string.IsNullOrWhiteSpace(cell)))
+            {
+                return false;
+            }
+            return lastRow.Count() < columnCount || lastRow.Any(cell => string.IsNullOrWhiteSpace(cell));
+        }
+
         #region IDataSerializationFactory Members
 
         /// <summary>
@@ -167,11 +201,11 @@
                 return null;
             }
             // identifying property of a jagged 2d array that distinguishes it from a 2D array:
-            if (input.GetElementAt(input.Count - 1).Contains(string.Empty))
-            {
-                // An empty cell in the last row means at least one column ended earlier than
-                // another. A rectangular 2D array never has one, so this is what picks the jagged
-                // reading.
+            if (HasEndedColumn(input.GetElementAt(input.Count - 1), input.First().Count))
+            {
+                // An empty, blank or omitted cell in the last row means at least one column ended
+                // earlier than another. A rectangular 2D array never has one, so this is what
+                // picks the jagged reading.
                 return new NumericJaggedArrayEnumerator<T>(input);
             }
             return null;
